When the clan headhunting top list is empty, incomplete or stale, nothing tells us why. A load may never have been attempted, may have been stopped on hide, may have come back after disposal, or may have delivered members who carry no points. All of these are silent today.

We want diagnostic output that makes each load traceable from start to end. It should say why a load was skipped, which result belongs to which start, and how many members came without points. The list, its order and its notifications must stay as they are.

The view model decides in several places whether the player sees a top list, and it says nothing in any of them. InitRating loads only if Logic.Clan is set, its headhunting data is set and NoResultTextVisible is false. If any of the three fails, the method simply ends. SortMembers returns at once when _destroyed is set, and OnHide stops a queue without a word. From outside, these outcomes look much the same: no fresh list appears.

The skipped load is the most awkward case, because one condition folds three different causes together. A missing clan, a clan without headhunting data and a model that reports no members probably call for three different investigations. I keep the condition exactly as it stands, including its short-circuit order, and give it an else branch that reports the first cause that applies. The line also says how many members the list still holds, because a skipped load does not clear _members, and a stale list is a different symptom from an empty one.

The second need is correlation. LoadMembers overwrites _taskQueue each time it runs and does not stop the earlier queue there, so two loads can probably overlap when the event period changes while a result is outstanding. Plain "started" and "finished" lines would then be ambiguous. I number the loads, hold the number in a local, and let the callback carry it into SortMembers. Each result then names its own start, whatever order the results arrive in.

Besides the number of the latest start, I keep the highest number that has produced a result. Taking the maximum matters: if load 2 answers before load 1, a plain assignment would fall back to 1, and hiding the list would then wrongly claim that load 2 is still waiting. With the maximum, the line written in OnHide is right about the latest load. That line is useful because _taskQueue being non-null does not prove that a load is pending. LoadMembers sets the field and the callback does not clear it at its start, so I report whether the result arrived instead of assuming that the stop interrupted something.

For the output I use the standard Trace class. The lines I am working in call no logger, and guessing at a project-wide one would be worse than relying on the framework. A single small helper adds the prefix and formats the text, so all messages can be filtered together and can be pointed at another sink in one place. The helper is conditional on the TRACE symbol, so a build without it drops the calls along with the evaluation of their arguments, including the count of members without points. Whether a trace listener is attached in the running game still has to be checked; without one, the lines reach nobody.

Take a clan with id 7 and three members, of whom two have points and one has no headhunting entry. The present code loads, sorts and notifies ShowMembers, and writes nothing. With the change, the first load writes "load 1 starts for clan 7, forced: False, newest load with a result: 0", provided it is the player's own clan and the force flag is clear. When the result is ready it writes "load 1 sorted for clan 7: 3 members, 1 without points, headhunting data: True". Both lines carry the prefix "[ClanHeadhantingTop] ".

Now take the same clan with headhunting equal to null on the first show. Today InitRating falls through and leaves no trace. Afterwards it writes "no load: clan 7 has no headhunting data; the list keeps 0 members". No load number is used up, since nothing starts, so the numbering counts real loads only.

Order needs some care. The start line goes out before GetClanMemberTop is called, so even if the manager answers immediately from a cache, the start still precedes the result. The sorted line is written just before PropertyChanged for ShowMembers, so it describes what the view is about to read. It prints the clan id at that moment, which can be compared with the id in the start line if the clan changes in between. The late-result line uses only the load number, because after disposal I do not want to touch Logic or the member list.

Behaviour for callers stays put. ClanHeadhantingTopView is bound to this class as its view model, and no public member changes its name or type. SortMembers gains a parameter, but it is private and its use as the load callback is adapted with it. The header comment says that late callbacks return without effect; that stops being quite true once they write a line, so I reword it.

A test should attach a trace listener and pin down each skip cause separately, a normal load with one member lacking points, and a result delivered after disposal, which must write its line and leave the list empty. The most valuable case is two overlapping loads answered in reverse order, followed by OnHide: the last line should name load 2 and say that its result arrived. The sorted order and the ShowMembers notification should be asserted alongside, so that the diagnostics are shown to be passive.

@@ -2,7 +2,8 @@
  * Supplies the headhunting top list. OnShow subscribes to EventPeriodChanged and starts a clan
  * member load through the player info manager. The load's callback, SortMembers, attaches each
  * member's headhunting points, sorts them and notifies ShowMembers. OnHide and OnDispose stop the
- * load queue, and _destroyed makes callbacks that arrive late return without effect.
+ * load queue, and _destroyed makes callbacks that arrive late return without touching the list.
+ * Load starts, skipped loads, results and stops are each written to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         private bool _forceUpdateMembers;
         private bool _destroyed;
 
+        private const string TracePrefix = "[ClanHeadhantingTop] ";
+        /// <summary>
+        /// Number of the latest load started, counted from 1. It ties a result to its start in the
+        /// trace output.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// Highest load number that has delivered a result, or 0 when none has.
+        /// </summary>
+        private int _newestResultNumber;
+
         public ClanHeadhantingTopViewModel(IViewModelFactory factory) :
             base(factory)
         {
@@ -50,6 +62,9 @@
 
             if (_taskQueue != null)
             {
+                // The queue is kept after its result arrives, so the line says which case this is.
+                TraceLoad("load {0} is stopped, result arrived: {1}",
+                    _loadNumber, _newestResultNumber == _loadNumber);
                 // Stops a pending load, and clearing the field lets later OnHide calls skip this
                 // step.
                 _taskQueue.StopImmediately();
@@ -86,12 +101,16 @@
         /// </summary>
         private void LoadMembers(bool forceUpdate)
         {
+            // The local copy stays with this load's callback when a later load raises the field.
+            var loadNumber = ++_loadNumber;
+            TraceLoad("load {0} starts for clan {1}, forced: {2}, newest load with a result: {3}",
+                loadNumber, Logic.Clan.id, forceUpdate, _newestResultNumber);
             _taskQueue = PlayerInfoManager.GetClanMemberTop<ClanMember, ClanMemberData>(
                 Logic.Clan.id, Logic.Clan.members,
                 forceUpdate,
                 (data, clanMember) => 
                     new ClanMemberData(data, ClanMemberRole.Create(clanMember), null, false),
-                SortMembers);
+                members => SortMembers(loadNumber, members));
         }
 
         private void InitRating()
@@ -102,14 +121,49 @@
                 // when the clan shown is not the player's own clan or when the flag is set.
                 LoadMembers(Logic.Clan.id != Logic.Data.self.clanId || _forceUpdateMembers);
             }
-        }
-
-        private void SortMembers(List<ClanMemberData> members)
-        {
+            else
+            {
+                TraceLoad("no load: {0}; the list keeps {1} members",
+                    DescribeSkippedLoad(), _members.Count);
+            }
+        }
+
+        /// <summary>
+        /// Names the first condition that kept InitRating from loading, in the order it checks them.
+        /// </summary>
+        private string DescribeSkippedLoad()
+        {
+            if (Logic.Clan == null)
+            {
+                return "no clan is set";
+            }
+
+            if (Logic.Clan.headhunting == null)
+            {
+                return "clan " + Logic.Clan.id + " has no headhunting data";
+            }
+
+            return "the headhunting model reports no members";
+        }
+
+        /// <summary>
+        /// Calls and their arguments are left out of builds that do not define TRACE.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceLoad(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(TracePrefix + string.Format(format, args));
+        }
+
+        private void SortMembers(int loadNumber, List<ClanMemberData> members)
+        {
+            // Overlapping loads may answer out of order, so an older result must not lower this.
+            _newestResultNumber = Math.Max(_newestResultNumber, loadNumber);
             // The load callback can arrive after disposal; returning here keeps it from refilling
             // the cleared list or raising notifications.
             if (_destroyed)
             {
+                TraceLoad("load {0} is ignored, its result arrived after disposal", loadNumber);
                 return;
             }
             
@@ -142,6 +196,11 @@
                             return diff;
                     }
             );
+            // Members marked -1 above are counted apart, because the view leaves them out.
+            TraceLoad("load {0} sorted for clan {1}: {2} members, {3} without points, headhunting data: {4}",
+                loadNumber, Logic.Clan.id, _members.Count,
+                _members.FindAll(member => member.ClanChestPoints == -1).Count,
+                hasHeadhuntingData);
             PropertyChanged(() => ShowMembers);
 
         }
